The orbit rig can only be driven by touches. With a mouse, in the editor or a desktop build, the camera cannot be moved at all: every idle check needs at least one finger. Testing in the editor means deploying to a device, and desktop users get a frozen view. The rig should also answer to a mouse when no finger is down. A left drag should rotate, a right or middle drag should pan, and the scroll wheel should move the camera nearer or farther. Each should use the same threshold, limits and per-mode switches as touch, and the pan target should fade the same way.

Today the idle part of Update has two branches, and both depend on the touch count. One branch needs Input.touchCount == 1 and rotationActive. The other needs Input.touchCount > 1. When the count is 0, neither runs and currentMoveType stays None. After that, only prevTouchCount is written. UpdateRotation, UpdatePan and UpdateTravelling then also read only the touches. UpdateRotation leaves the mode when the count is not 1, and UpdatePan leaves it when the count is below 2. So on a machine with a mouse and no touch screen, the pivot never rotates or pans and the camera never changes its z. The file already holds a GetLocalMousePos helper, which nothing in these lines calls. That suggests mouse control was intended and never wired in.

I want the mouse to feed the same three modes, not a parallel set of modes. The rotation maths in UpdateRotation, the pan translation and clamping in UpdatePan, and the target fade in UpdateTargetDisplay are all keyed to currentMoveType. They work on screen points, whatever produced those points. If a mouse drag starts CamMoveType.Rotation or CamMoveType.Pan, all of that behaviour comes for free. That includes the particle target fading in while a mouse pan runs and the pTimer reset when it ends. Writing separate mouse rotate and pan routines would duplicate the degrees-per-pixel logic and the clamp to maxHorizontalDistance, minVertical and maxVertical, and the two copies would drift apart.

The running mode therefore has to know what started it. I add a private mouseDriven flag, set by the init methods. InitRotation and InitPan now take the start point and whether it came from the mouse. The touch call sites pass exactly what they used before. For rotation that is Input.touches[0].position, which is the value InitRotation read itself. For pan it is initTouchCenter, which InitPan already unprojected. InitPan used to guard with Input.touchCount > 1, but its only caller sits inside the touchCount > 1 branch, so dropping the guard changes nothing for touch. InitPan passes a Vector2 anchor, so it keeps resolving to the same ScreenToLocalPoint(Vector2) overload that the touch pan uses. Mouse pan therefore unprojects at the same depth and moves at the same rate as a two-finger drag. I deliberately avoid GetLocalMousePos, because it passes a Vector3 and goes through the other overload.

The update methods then decide "still held" from mouseDriven. A touch rotation stays held while the count is exactly 1, as before. A mouse rotation stays held while the left button is down and no finger is on the screen. A touch pan stays held while the count is 2 or more, which is the old test turned round. A mouse pan stays held while the right or middle button is down and no finger is present. The current point comes from Input.mousePosition or from the touches in the same way. In UpdatePan I build it as a local Vector2 so the overload choice is explicit.

Leaving a mode now goes through one small method that sets the mode back to None. After a mouse gesture it also moves the mouse anchor to the pointer and clears mouseDriven. The anchor move matters for a case like this: the user holds the left button, rotates, then presses the right button and releases the left one. The idle check does not run during a gesture, so the right-button press was never seen as a fresh press. Without the anchor move, the threshold would be measured from the old left-press position and pan could start at once. With it, the still-held button has to cross the threshold again from where rotation ended. In UpdatePan the pTimer = 0f line after the exit stays, so the target fade still decides between hiding at once and starting its wait.

The idle mouse classification runs only when Input.touchCount == 0 and mouseActive is true. It goes ahead of the existing touch branches, which become else-ifs. Touch has priority for a concrete reason: touch screens usually make the engine simulate a mouse from the first finger. If the mouse were read at the same time as touches, one finger would start both a touch rotation and a mouse rotation. Under the new condition that simulated mouse is ignored whenever a finger is down. The same rule ends a running mouse gesture as soon as a finger lands.

A press of any of the three buttons sets the mouse anchor. The distance from that anchor is compared against touchTreshold, which is the same value the touches use. It is already converted from inches through Screen.dpi in Awake, so a mouse drag needs as much movement as a finger. The left button with rotationActive leads to rotation. Otherwise the right or middle button with panActive leads to pan. The per-mode switches are respected exactly as for touch, and mouseActive turns the whole mouse path off.

For example, say Screen.dpi is 0, so touchTreshold keeps its inspector value of 30. The left button goes down at (100, 100). At (120, 120) the distance is about 28.3, so nothing happens. At (130, 130) it is about 42.4, and rotation starts with lastLocalScreenPoint at (130, 130). This matches the touch rotation, which also starts from the current point and drops the movement made while crossing the threshold. Under the present lines the same drag does nothing at all.

Pan differs on purpose, as the touch pan does. Its anchor is the press position, so the first UpdatePan applies the movement made while crossing the threshold. A right drag from (100, 100) to (140, 100) therefore starts panning and immediately shifts the pivot by the local equivalent of 40 pixels, as a two-finger drag would.

The scroll wheel does not fit the start-and-hold pattern, because it has no press and release. I treat it as a one-off step of travelling. It is applied in the idle frame in which the wheel axis is non-zero, and travellingActive gates it. The step scales the camera's current local z by one minus the axis value times a new public mouseWheelMultiplier. The result is clamped to minZValue and maxZValue, as UpdateTravelling clamps a pinch. The camera's x and y are kept through tmpCamPos, the same way InitTravelling keeps them. A multiplicative step feels like the pinch, which scales z by a ratio of spreads, and it never needs a division. If a large multiplier drives the product negative, the clamp still returns minZValue. Scrolling forward gives a positive value on the usual input setup, so it brings the camera nearer, just as spreading two fingers lowers z.

With the multiplier at 1 and z at 2, a wheel value of 0.1 gives 1.8, and -0.1 gives 2.2. A z of 0.1 scrolled forward stays at 0.1. A z of 5 scrolled back stays at 5. The wheel is ignored while a rotation or pan is running, which keeps the mode exclusive as it is for touch.

Reading the wheel through Input.GetAxis("Mouse ScrollWheel") relies on that axis existing in the project's input settings. It is part of the default set, so this is probably safe. A project that removed it would get an error from GetAxis, and that still has to be checked for this project. The scroll wheel also runs in the same frame as a press that has not yet crossed the threshold, which seems harmless.

Other parts of the program read controlledCamera and its fieldOfView and local z. None of that changes, and the touch paths produce the same poses for the same fingers. The header comment, the touchTreshold summary and the screenRatio comment currently speak of fingers and touches only. I reword them so they stay true, and I document the two new public fields.

A test should pin down the following. With no touches, a left drag below the threshold leaves the pivot untouched, and a drag above it rotates by the same degrees a one-finger drag of that length would. A right drag pans and clamps like a two-finger drag and fades the target in, and releasing it resets pTimer. A finger landing mid mouse-gesture ends it. One wheel step of 0.1 moves z from 2 to 1.8. mouseActive false restores today's touch-only behaviour exactly.

@@ -1,11 +1,13 @@
 /*
- * Drives a touch-controlled orbit rig. This object is the pivot and the child camera sits at a
- * local z distance from it. While no gesture is active, Update classifies the touches. One finger
- * that moves past a threshold starts rotation. With two fingers, a moved midpoint starts pan and a
- * changed spread starts travelling, which moves the camera along its z. Once started, a mode keeps
- * running until the finger count it needs drops. A particle renderer on the pivot marks the pan
- * target: it fades in while panning, then waits and fades out. Awake records the starting pose,
- * which ResetCamera restores.
+ * Drives an orbit rig from touches or, when no finger is down, from a mouse. This object is the
+ * pivot and the child camera sits at a local z distance from it. While no gesture is active, Update
+ * classifies the input. One finger that moves past a threshold starts rotation. With two fingers, a
+ * moved midpoint starts pan and a changed spread starts travelling, which moves the camera along
+ * its z. With the mouse, a left drag past the same threshold starts rotation, a right or middle
+ * drag starts pan, and the scroll wheel travels by one step in each idle frame it turns. Once
+ * started, a mode keeps running until the fingers or the button it needs are released. A particle
+ * renderer on the pivot marks the pan target: it fades in while panning, then waits and fades out.
+ * Awake records the starting pose, which ResetCamera restores.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 	public float minZValue = 0.1f;
 	public float maxZValue = 5.0f;
 	/// <summary>
-	/// A distance in pixels that a touch must move before a gesture starts.
+	/// A distance in pixels that a touch, or the mouse with a button held, must move before a
+	/// gesture starts.
 	/// </summary>
 	public float touchTreshold = 30f;
     /// <summary>
@@ -33,6 +36,16 @@
     /// 0.2 inch at 160 dpi becomes 32 pixels.
     /// </summary>
     public float inchTouchTreshold = 0.2f;
+	/// <summary>
+	/// Lets the mouse drive the rig while no finger is on the screen. A left drag rotates, a right
+	/// or middle drag pans and the scroll wheel travels. Each mode still needs its own flag.
+	/// </summary>
+	public bool mouseActive = true;
+	/// <summary>
+	/// Share of the camera's z removed per unit of the "Mouse ScrollWheel" axis. With 1, a wheel
+	/// value of 0.1 takes a z of 2 to 1.8, and -0.1 takes it to 2.2.
+	/// </summary>
+	public float mouseWheelMultiplier = 1f;
 
     private Vector3 posVector = Vector3.zero;
     private Vector2 dualTouchCenter = Vector2.zero;
@@ -46,6 +59,16 @@
     private float touchDistance;
     private float initTouchDistance;
     private int prevTouchCount = 0;
+    /// <summary>
+    /// True while the running rotation or pan was started by the mouse, so its update follows the
+    /// pointer and the buttons instead of the touches.
+    /// </summary>
+    private bool mouseDriven = false;
+    /// <summary>
+    /// Pointer position of the latest button press, or of the end of the last mouse gesture. The
+    /// threshold is measured from here.
+    /// </summary>
+    private Vector2 initMousePosition = Vector2.zero;
     private Vector3 tmpCamPos = Vector3.zero;
     private float screenRatio;
     private float initCamZPos;
@@ -94,7 +117,13 @@
 	{
 		if ( currentMoveType == CamMoveType.None )
 		{
-			if ( Input.touchCount == 1 && rotationActive == true )
+			// Touches take precedence. The mouse is only read when no finger is down, so a mouse
+			// that a touch screen simulates never doubles a touch gesture.
+			if ( Input.touchCount == 0 && mouseActive == true )
+			{
+				UpdateMouseIdle();
+			}
+			else if ( Input.touchCount == 1 && rotationActive == true )
 			{
                 // The anchor is reset whenever the touch count has just become 1. The threshold is
                 // therefore measured from where the lone finger started.
@@ -103,7 +132,7 @@
                 
                 if ((Input.touches[0].position - initTouchCenter).magnitude > touchTreshold)
 				{
-					InitRotation();
+					InitRotation( Input.touches[ 0 ].position, false );
 				}
 			}
 			else if ( Input.touchCount > 1 )
@@ -123,7 +152,7 @@
 
                     if ((dualTouchCenter - initTouchCenter).magnitude > touchTreshold && panActive == true)
 					{
-						InitPan();
+						InitPan( initTouchCenter, false );
 					}
 					// Both tests run in the same frame. If both pass, InitTravelling runs last and
 					// travelling wins.
@@ -160,23 +189,86 @@
     }
 
 	
-	void InitRotation()
-	{
-		lastLocalScreenPoint = Input.touches[ 0 ].position;
+	/// <summary>
+	/// Classifies the mouse while idle. A left drag past touchTreshold starts rotation, a right or
+	/// middle drag past it starts pan, and a turned wheel moves the camera along its z at once.
+	/// </summary>
+	void UpdateMouseIdle()
+	{
+		// A fresh press moves the anchor, so the threshold is measured from where the button went
+		// down.
+		if ( Input.GetMouseButtonDown( 0 ) || Input.GetMouseButtonDown( 1 ) || Input.GetMouseButtonDown( 2 ) )
+		{
+			initMousePosition = Input.mousePosition;
+		}
+
+		Vector2 mousePosition = Input.mousePosition;
+		bool pastThreshold = ( mousePosition - initMousePosition ).magnitude > touchTreshold;
+
+		if ( Input.GetMouseButton( 0 ) && rotationActive == true )
+		{
+			if ( pastThreshold == true )
+			{
+				InitRotation( mousePosition, true );
+			}
+		}
+		else if ( ( Input.GetMouseButton( 1 ) || Input.GetMouseButton( 2 ) ) && panActive == true )
+		{
+			if ( pastThreshold == true )
+			{
+				InitPan( initMousePosition, true );
+			}
+		}
+
+		if ( travellingActive == true )
+		{
+			float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+			if ( wheel != 0f )
+			{
+				ApplyWheelTravelling( wheel );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns to idle. After a mouse gesture the anchor moves to the pointer, so a button that is
+	/// still held has to cross the threshold again before it starts another mode.
+	/// </summary>
+	void EndGesture()
+	{
+		currentMoveType = CamMoveType.None;
+		if ( mouseDriven == true )
+		{
+			initMousePosition = Input.mousePosition;
+			mouseDriven = false;
+		}
+	}
+
+	void InitRotation( Vector2 startPoint, bool fromMouse )
+	{
+		mouseDriven = fromMouse;
+		lastLocalScreenPoint = startPoint;
         currentMoveType = CamMoveType.Rotation;
-        // Stored once per gesture, so the degrees per pixel stay fixed until the fingers lift.
+        // Stored once per gesture, so the degrees per pixel stay fixed until the fingers lift or
+        // the button is released.
         screenRatio = ((float)Screen.width) / Screen.height;
     }
 
 	void UpdateRotation()
 	{
-		if ( Input.touchCount != 1 )
-		{
-			currentMoveType = CamMoveType.None;
+		// A touch rotation needs exactly one finger. A mouse rotation needs the left button and no
+		// finger down.
+		bool held = mouseDriven ? ( Input.touchCount == 0 && Input.GetMouseButton( 0 ) ) : Input.touchCount == 1;
+		if ( held == false )
+		{
+			EndGesture();
 		}
 		else
 		{
-			localScreenPoint = Input.touches[ 0 ].position;
+			if ( mouseDriven == true )
+				localScreenPoint = Input.mousePosition;
+			else
+				localScreenPoint = Input.touches[ 0 ].position;
 			localDiffVector = localScreenPoint - lastLocalScreenPoint;
             
             // Turns pixels into degrees using the field of view. In landscape, a full-width
@@ -203,30 +295,38 @@
 	}
 
 
-	void InitPan()
-	{
-        if ( Input.touchCount > 1 )
-        {
-            // The anchor is the midpoint from the start of the gesture, not the current one. The
-            // first UpdatePan therefore applies the movement already made while crossing the
-            // threshold.
-            lastLocalScreenPoint = ScreenToLocalPoint( initTouchCenter );
-        }
+	void InitPan( Vector2 anchor, bool fromMouse )
+	{
+		mouseDriven = fromMouse;
+		// The anchor is the midpoint, or the pointer, from the start of the gesture, not the current
+		// one. The first UpdatePan therefore applies the movement already made while crossing the
+		// threshold.
+		lastLocalScreenPoint = ScreenToLocalPoint( anchor );
 		currentMoveType = CamMoveType.Pan;
 	}
 	
 	void UpdatePan()
 	{
-		if ( Input.touchCount < 2 )
-		{
-			currentMoveType = CamMoveType.None;
+		// A touch pan needs two fingers. A mouse pan needs the right or middle button and no finger
+		// down.
+		bool held = mouseDriven
+			? ( Input.touchCount == 0 && ( Input.GetMouseButton( 1 ) || Input.GetMouseButton( 2 ) ) )
+			: Input.touchCount >= 2;
+		if ( held == false )
+		{
+			EndGesture();
 			// Resetting the timer here decides the fade. A target still fading in is hidden at
 			// once, while a fully shown one starts its wait.
 			pTimer = 0f;
            	return;
 		}
 		
-        localScreenPoint = ScreenToLocalPoint( ( Input.touches[ 0 ].position + Input.touches[ 1 ].position ) * 0.5f );
+		Vector2 screenPoint;
+		if ( mouseDriven == true )
+			screenPoint = Input.mousePosition;
+		else
+			screenPoint = ( Input.touches[ 0 ].position + Input.touches[ 1 ].position ) * 0.5f;
+        localScreenPoint = ScreenToLocalPoint( screenPoint );
 		localDiffVector = localScreenPoint - lastLocalScreenPoint;
 		localDiffVector.y = -localDiffVector.y;
 		lastLocalScreenPoint = localScreenPoint;
@@ -272,6 +372,18 @@
 		controlledCamera.transform.localPosition = tmpCamPos;
 	}
 	
+	/// <summary>
+	/// One mouse wheel step of travelling. A positive axis value brings the camera closer, as
+	/// spreading two fingers does, and the result is clamped to the range minZValue to maxZValue
+	/// like a pinch. The camera's x and y are kept.
+	/// </summary>
+	void ApplyWheelTravelling( float wheel )
+	{
+		tmpCamPos = controlledCamera.transform.localPosition;
+		tmpCamPos.z = Mathf.Clamp( tmpCamPos.z * ( 1f - wheel * mouseWheelMultiplier ), minZValue, maxZValue );
+		controlledCamera.transform.localPosition = tmpCamPos;
+	}
+	
 	Vector3 ScreenToLocalPoint( Vector3 input )
 	{
 		// The unprojection depth is the input's z minus the camera's local z.
